An obstacle exposes a leftmost and a rightmost point, but nothing in the class ever fills them in. Callers always get null for both, however many points have been added. Only the closest and farthest points can be computed.

Please make it possible to compute the horizontal extent as well: the point with the smallest X and the point with the largest X. Ties and empty obstacles should be handled the same way the closest/farthest calculation handles them. Nothing about the existing closest/farthest behaviour should change.

The class keeps its points in a list and has one calculation method, CalculateClosestAndFarthest. It walks the list and records the nearest and farthest points relative to a reference point. Two further properties, LeftMostPoint and RightMostPoint, read the fields leftMostPoint and rightMostPoint. Nothing ever assigns those fields, so both properties always return null. The header comment describes only ClosestPoint and FarthestPoint, which matches what the code actually computes. The leftmost and rightmost properties look like a planned feature that was never finished. Any caller that wants the width of an obstacle, for example to steer around it, has nothing usable.

I want a method that fills those two fields, shaped like the existing one so that anyone who knows CalculateClosestAndFarthest can guess its behaviour. It needs no reference point, because leftmost and rightmost are taken straight from the X coordinate. The point with the smallest X is leftmost and the one with the largest X is rightmost. The name has to be something callers type, so I call it CalculateLeftMostAndRightMost to sit next to the existing method.

One option is to fold the X comparison into CalculateClosestAndFarthest so that a single pass fills all four fields. I decide against that. The existing method takes a reference point that has nothing to do with horizontal extent. Its else-if chain fits the distance comparison and would also be correct for X, since a point can never be below the leftmost X and above the rightmost X at once. Merging would also mean that anyone who asks for closest and farthest silently overwrites leftmost and rightmost, and the other way round. Callers who want only one of the two results would pay for both. Two separate methods keep each one's contract small and leave the existing method untouched.

Inside the new method, the first point seeds both results, the same way the existing method seeds closestPoint and farthestPoint. Each point is then compared with strict less-than against the current leftmost X and strict greater-than against the current rightmost X. I use two independent if statements rather than else-if. The seed point is compared with itself on the first iteration and changes nothing, because neither strict comparison holds. Strict comparisons also give the same tie rule the existing summary states: on a tie the earlier point is kept. I compare the X values of the stored points directly and keep no separate minimum and maximum variables, because X is the quantity being ranked and needs no transformation like the squared distance does.

For an empty list the method does nothing, so earlier results stay as they were. That mirrors the `pointList.Count > 0` guard in CalculateClosestAndFarthest. A single-point obstacle makes that point both leftmost and rightmost, just as the existing method makes a lone point both closest and farthest. If every point shares the same X, the first point ends up as both results.

A worked example: take the points from the existing summary, (3, 4), (1, 1) and (6, 8), added in that order. Today LeftMostPoint and RightMostPoint return null whatever the caller does. With the new method, the seed is (3, 4). Then (1, 1) has a smaller X and becomes leftmost, and (6, 8) has a larger X and becomes rightmost. For points (2, 5), (2, 0), (9, 9), the first (2, 5) stays leftmost, because (2, 0) only ties on X. The rightmost becomes (9, 9).

The header comment has to change. It currently names only ClosestPoint and FarthestPoint as the values that stay null until computed, and it should now also say when LeftMostPoint and RightMostPoint are filled. I also add short summaries to the two properties pointing to the method that sets them, since a bare getter gives no hint that a call is needed first. The new method gets a summary in the same style as the existing one, with its tie rule, empty-list behaviour and the same sample points.

Nothing else moves. addPoint, NumberOfPoints, ID and CalculateClosestAndFarthest keep their behaviour. The other code in the program creates obstacles and calls addPoint, and that still compiles and behaves the same. The new method is purely additive.

A test should add (3, 4), (1, 1), (6, 8) and check that the results are (1, 1) and (6, 8). It should check that both properties are null before the call. A tie case such as (2, 5), (2, 0) should confirm that the earlier point wins. A single point should come back as both results, and an empty obstacle should leave earlier results unchanged. Another test should confirm that running CalculateClosestAndFarthest leaves the leftmost and rightmost results alone.

@@ -1,7 +1,8 @@
 /*
  * Groups MagPoints into one obstacle and, on request, finds which of them lie nearest to and
  * farthest from a reference point. Points arrive through addPoint. ClosestPoint and FarthestPoint
- * stay null until CalculateClosestAndFarthest has run on a non-empty list.
+ * stay null until CalculateClosestAndFarthest has run on a non-empty list. LeftMostPoint and
+ * RightMostPoint likewise stay null until CalculateLeftMostAndRightMost has run on a non-empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         public int ID { get; set; }
         public MagPoint ClosestPoint { get { return closestPoint; } }
         public MagPoint FarthestPoint { get { return farthestPoint; } }
+        /// <summary>
+        /// The point with the smallest X, set by CalculateLeftMostAndRightMost.
+        /// </summary>
         public MagPoint LeftMostPoint { get { return leftMostPoint; } }
+        /// <summary>
+        /// The point with the largest X, set by CalculateLeftMostAndRightMost.
+        /// </summary>
         public MagPoint RightMostPoint { get { return rightMostPoint; } }
         public int NumberOfPoints { get { return pointList.Count; } }
         #endregion Properties
@@ -71,6 +78,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the points with the smallest and largest X. On a tie the earlier point is kept.
+        /// An empty list leaves both previous results untouched. For points (3, 4), (1, 1), (6, 8),
+        /// the results are (1, 1) as leftmost and (6, 8) as rightmost.
+        /// </summary>
+        public void CalculateLeftMostAndRightMost()
+        {
+            if (pointList.Count > 0)
+            {
+                leftMostPoint = pointList[0];
+                rightMostPoint = pointList[0];
+
+                foreach (MagPoint mp in pointList)
+                {
+                    if (mp.X < leftMostPoint.X)
+                    {
+                        leftMostPoint = mp;
+                    }
+                    if (mp.X > rightMostPoint.X)
+                    {
+                        rightMostPoint = mp;
+                    }
+                }
+            }
+        }
         #endregion Methods
     }
 }
